The parameter binding wrapper can only insert a binding, and it discards the result. If a shared parameter definition is already bound in the document, Revit leaves the existing binding in place. Callers then cannot widen its category set or move it to another group, and they are not told that nothing changed. Callers should be able to ask for an existing binding to be replaced, using the same group proxy conversion as inserts. They should also be able to replace a binding directly. Existing calls that only insert must behave exactly as they do now.

Today `Revit2024.Parameters.BindingMaps.Insert` converts the `ParameterGroupProxy` to a group id through `ForgeConverter.GetGroupId` and calls `bindingMap.Insert(definition, binding, groupId)`. The wrapper returns void. Revit's insert does not overwrite a definition the map already holds; it reports that case through its boolean result. Because the wrapper drops that result, a caller that wants to rebind an existing parameter has no way to do it through this class. It cannot even notice that the binding is unchanged. The only way around it is to call the Revit map directly, which would repeat the group conversion this wrapper exists to keep in one place.

The shared parameters logic calls `Insert` inside a transaction, in a lambda over the new definitions. That path must keep behaving identically. So I add the replacement behaviour as an optional trailing parameter, `replaceExisting`, defaulting to false. With the default, the method body falls through to the same `bindingMap.Insert(definition, binding, groupId)` call as now. The lambda call site compiles unchanged because it passes only the four existing arguments.

When `replaceExisting` is true, the wrapper asks `bindingMap.Contains(definition)`. If the definition is already present, it calls `bindingMap.ReInsert(definition, binding, groupId)` with the same converted group id and returns. If it is not present, it uses the ordinary insert. This keeps the first-time case on the well-understood insert path. It also avoids relying on how `ReInsert` treats a definition that was never bound, which I would rather not depend on. `BindingMap` inherits `Contains` from the definition binding map, and the ForgeTypeId overload of `ReInsert` matches the overload of `Insert` already in use. So the change introduces no new dependency and no version split.

I also add a standalone `ReInsert` wrapper with the same four arguments as `Insert`. A caller that knows it is updating an existing binding, for example to add categories to an instance binding, can then say so directly without the boolean flag. It performs the same group conversion and forwards to `bindingMap.ReInsert`. I deliberately do not add a presence check there: its contract is "replace", and what Revit does with an absent definition is left to Revit.

I considered changing `Insert` to return the boolean from Revit so callers could detect the ignored case themselves. That would change the signature's return type for no gain to the existing caller. It would also still leave every caller to write the fallback to `ReInsert` and repeat the group conversion. The optional flag solves the actual need in one place. Changing the default to always replace was also an option, but that would silently alter what the shared parameters logic does today, so the default stays as insert-only.

Take a definition already bound to walls under some group, and a new binding for walls and floors. Called as today, `Insert(map, def, binding, group)` forwards to `bindingMap.Insert`. The existing wall-only binding stays, and the caller gets no signal. Called with `replaceExisting: true`, `Contains(def)` is true, so `ReInsert` runs and the map ends up with the walls-and-floors binding under the converted group. For a definition not yet in the map, both forms reach `bindingMap.Insert` and give the same result as now.

Edge cases are limited. The group conversion runs before the branch, so an unknown group proxy fails, if at all, the same way on both paths. The transaction requirement is unchanged: both Revit calls need an open transaction, as the existing caller already provides.

The doc comment on `Insert` and the file header both describe inserting only. I extend both so they mention replacing existing bindings and the group conversion shared by both operations. A test should pin three things down. The default call on an already bound definition leaves its binding untouched. The flagged call replaces the category set and group. The flagged call on a fresh definition binds it exactly as a plain insert would.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers, grouped by Revit version, for API calls whose form differs between versions.
  * They cover setting a schedule field to show totals, building and reading element ids as 64-bit
- * values, and replacing family parameters or inserting parameter bindings. For the last two, the
- * group is passed as a ParameterGroupProxy and converted to a group id by ForgeConverter.
+ * values, and replacing family parameters or inserting and replacing parameter bindings. For the
+ * last two, the group is passed as a ParameterGroupProxy and converted to a group id by
+ * ForgeConverter.
  */
 using Autodesk.Revit.DB;
 using ZALLATRA.Logic.Model.RevitProxy;
@@ -68,12 +69,29 @@
             {
                 /// <summary>
                 /// The group proxy is converted to a group id before the definition and binding are
-                /// inserted into the map.
+                /// inserted into the map. When replaceExisting is true and the map already holds the
+                /// definition, its binding and group are replaced instead of being left as they are.
                 /// </summary>
-                public static void Insert(BindingMap bindingMap, Definition definition, Binding binding, ParameterGroupProxy parameterGroup)
+                public static void Insert(BindingMap bindingMap, Definition definition, Binding binding, ParameterGroupProxy parameterGroup, bool replaceExisting = false)
                 {
                     var groupId = ForgeConverter.GetGroupId(parameterGroup);
+                    if (replaceExisting && bindingMap.Contains(definition))
+                    {
+                        bindingMap.ReInsert(definition, binding, groupId);
+                        return;
+                    }
+
                     bindingMap.Insert(definition, binding, groupId);
+                }
+
+                /// <summary>
+                /// The group proxy is converted to a group id before the binding and group of the
+                /// definition are replaced in the map.
+                /// </summary>
+                public static void ReInsert(BindingMap bindingMap, Definition definition, Binding binding, ParameterGroupProxy parameterGroup)
+                {
+                    var groupId = ForgeConverter.GetGroupId(parameterGroup);
+                    bindingMap.ReInsert(definition, binding, groupId);
                 }
             }
         }
